The heartbeat and the wake-up publish can only go to one fixed target, 0x0F, and always pass a timeout of 2000. The heartbeat's own summary promises a "specific target", yet the caller has no way to give one. Service code that talks to a single module should be able to send either message to that module's address and choose how long to wait, for instance a shorter wait when probing a node that may be absent. Existing calls without arguments must keep sending exactly what they send today, and the heartbeat summary should tell the truth.

SendHearbeat takes no parameters. It builds a RevealPacket from 0x01, 0x02, 0x00, the literal 0x0F and an empty payload, then hands it to SendMessage with a literal 2000. PublishWakeup does the same with opcode 0x1E and an extra true ahead of the payload. The address and the wait are therefore baked into both bodies, and the heartbeat summary, which speaks of "the specific target", describes something a caller cannot actually ask for.

The need is narrow: the target and the timeout have to become inputs, and nothing else about either packet should move. The API byte, the opcodes, the zero byte, the empty payload and the boolean in the wake-up are all part of what goes over the wire, so I leave them alone. Only the fourth constructor argument and the second SendMessage argument start to vary.

I could put optional parameters straight on the two existing methods, which is shorter. I prefer to keep the parameterless methods and add an overload beside each one that takes a target and an optional timeout. Other parts of the handler already await PublishWakeup() with no arguments, and one of them keeps the result. An overload leaves that signature in place, so already built assemblies and any delegate bound to the method carry on as well, which a changed parameter list would not guarantee. The parameterless forms then simply forward, so each packet is still built in one place.

The value 0x0F would otherwise have to be written in both forwarding methods, so I give it a private constant at the top of the methods region. I call it a default rather than a broadcast address: it probably is the address every node listens to, but nothing in these lines says so. The timeout default stays a literal 2000 in each new signature, the same value both bodies pass now.

Take a caller who wants to probe the module at 0x03 and wait 500. Today the only choice is SendHearbeat(), which sends 0x01, 0x02, 0x00, 0x0F with an empty payload and passes 2000. With the overload, SendHearbeat(0x03, 500) sends 0x01, 0x02, 0x00, 0x03 with an empty payload and passes 500. SendHearbeat() still yields the 0x0F packet and 2000, because it forwards the constant and lets the default timeout apply. For the wake-up, PublishWakeup(0x03) gives 0x01, 0x1E, 0x00, 0x03, true and an empty payload, again with 2000.

One trap deserves thought: the first argument is the target, not the timeout. Someone writing SendHearbeat(500) in the hope of a shorter wait gets a compile error, since 500 does not fit in a byte, but SendHearbeat(200) compiles and addresses target 200. The named form timeout: 200 on its own does not compile either, because the target is required. I think that is acceptable with both parameters documented, and putting the target first matches how one thinks of addressing a node. I add no range check on the target, since I have no rule here for which addresses are legal.

The result handling does not change. Both methods cast what SendMessage returns with as, so a reply of any other type still comes back as null, and a caller probing an absent module has to be ready for that. Whether a module honours a wake-up publish sent to its own address rather than to 0x0F is up to its firmware and still has to be checked on a device. I also assume SendMessage takes its timeout as an int, which is probably so given the literal it receives.

Some comments have to follow. The file header speaks of two short methods, which stops being true, and the remark in the heartbeat body says the target is fixed rather than a parameter. A test should pin the bytes and the timeout for both parameterless calls first, since that is the compatibility promise, and then check that a chosen target and timeout reach the packet and SendMessage for each message, including the case where only the target is given.

@@ -7,8 +7,9 @@
  * the reply and its acknowledgement. They then send a RevealPacket through
  * revealHandler.RequestData and return the result placeholder. Every public Get and Request method
  * increments idCount once per call. A private pair of methods arms and disarms a subscription
- * pattern kept in the waitableMessage field, and two short methods send a heartbeat and a wake-up
- * publish through SendMessage without any match pattern.
+ * pattern kept in the waitableMessage field, and a few short methods send a heartbeat or a wake-up
+ * publish through SendMessage without any match pattern, either to a default target or to one
+ * chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     /// </summary>
     public partial class NucleusHandler : IDisposable, IMessageHandler
     {
+        // Target byte of the heartbeat and the wake-up publish when the caller does not choose one.
+        private const byte DefaultSendTarget = 0x0F;
+
         #region Methods
 
         /// <summary>
@@ -672,31 +676,52 @@
             this.logger?.Debug((sender as WaitableRevealMessage).MessageMatch.ToString());
         }
         /// <summary>
-        /// Sends the hebeat will send the heartbeat to the specific target
+        /// Sends the heartbeat to the default target 0x0F
         /// </summary>
         /// <returns>RevealAck answer</returns>
-        public async Task<RevealAck> SendHearbeat()
-        {
-            // The heartbeat uses API 0x01, opcode 0x02 and the fixed target byte 0x0F rather than
-            // a parameter. It goes through SendMessage, which takes no placeholder list or match
-            // pattern, with the timeout fixed at 2000. The result is whatever SendMessage returns
-            // cast with as, so a reply of any other type comes back as null.
-            RevealPacket revealPacket = new RevealPacket((byte)0x01, (byte)0x02, (byte)0x00, 0x0F, new byte[] { });
-
-            return await this.revealHandler.SendMessage(revealPacket, 2000) as RevealAck;
+        public Task<RevealAck> SendHearbeat()
+        {
+            return this.SendHearbeat(DefaultSendTarget);
+        }
+
+        /// <summary>
+        /// Sends the heartbeat to the specific target
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns>RevealAck answer</returns>
+        public async Task<RevealAck> SendHearbeat(byte target, int timeout = 2000)
+        {
+            // The heartbeat uses API 0x01 and opcode 0x02. It goes through SendMessage, which
+            // takes no placeholder list or match pattern. The result is whatever SendMessage
+            // returns cast with as, so a reply of any other type comes back as null.
+            RevealPacket revealPacket = new RevealPacket((byte)0x01, (byte)0x02, (byte)0x00, target, new byte[] { });
+
+            return await this.revealHandler.SendMessage(revealPacket, timeout) as RevealAck;
         }
 
         /// <summary>
         /// Publish message used to wake up available module.
         /// </summary>
         /// <returns>RevealAck answer</returns>
-        public async Task<RevealAck> PublishWakeup()
+        public Task<RevealAck> PublishWakeup()
+        {
+            return this.PublishWakeup(DefaultSendTarget);
+        }
+
+        /// <summary>
+        /// Publish message used to wake up the module at the specific target.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns>RevealAck answer</returns>
+        public async Task<RevealAck> PublishWakeup(byte target, int timeout = 2000)
         {
             // Same as SendHearbeat with opcode 0x1E, but it uses the constructor overload that
             // takes an extra boolean, set to true, before the payload.
-            RevealPacket revealPacket = new RevealPacket((byte)0x01, (byte)0x1E, (byte)0x00, 0x0F,true, new byte[] { });
-
-            return await this.revealHandler.SendMessage(revealPacket, 2000) as RevealAck;
+            RevealPacket revealPacket = new RevealPacket((byte)0x01, (byte)0x1E, (byte)0x00, target, true, new byte[] { });
+
+            return await this.revealHandler.SendMessage(revealPacket, timeout) as RevealAck;
         }
         #endregion
 
